The E110 record describes its saldo fields as coming from its own debit and credit totals, yet nothing derives them. VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR are independent values, so a record can carry balances that contradict its totals. The description is also loose about which side reversals fall on.

Callers should be able to call ApurarSaldos() on any E110 record and get all three balances filled consistently, none of them negative. Nothing should change for code that assigns the balances itself, and existing implementations must keep compiling. The documentation should state the rule precisely.

The summary on IRegistroE110 says the saldo fields "are meant to come from" the totals, and gives the example of debits of 1000 against credits of 700 yielding a VL_SLD_APURADO of 300. The contract does nothing to make that happen. VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR are each a plain decimal with a getter and a setter, so whoever fills the record has to do the arithmetic alone, and any slip goes unnoticed.

The prose also invites a slip. It adds "adjustments and reversals" to the debits without distinguishing them, but the record has both kinds on both sides. VL_ESTORNOS_CRED reverses credits and so raises what is owed; VL_ESTORNOS_DEB reverses debits and lowers it. With debits of 1000 and a VL_ESTORNOS_DEB of 100, a literal reading of the summary gives 1100, while the right balance is 900. I want the rule written once as code, with the summary naming the fields on each side.

The obvious home would be a method on the interface, but RegistroE110Default implements IRegistroE110 and would stop compiling until it gained that method. A default interface body avoids this only on newer language versions and runtimes, and I don't want to assume the project targets those. Removing the setters would break anyone assigning the balances through the interface. An extension method has none of these costs: it works on every implementation, and needs only the properties the record already exposes. It also adds no property to the record, which matters because the Ordem attributes probably drive how fields are written out.

The calculation sums the four debit-side fields, sums the four credit-side fields plus VL_SLD_CREDOR_ANT, and takes the difference. A positive difference is the balance owed; a negative one is a credit to carry forward, stored as a positive amount. At most one of VL_SLD_APURADO and VL_SLD_CREDOR_TRANSPORTAR can therefore be non-zero, and an exact tie leaves both at zero. Deductions apply only to the balance owed, after it has been floored, so VL_TOT_DED never inflates the credit carried forward.

Taking the documented example, debits of 1000 and credits of 700 with everything else zero: at present the three balances hold whatever was last assigned, even a VL_SLD_APURADO of 1000. After ApurarSaldos they are 300, 300 and 0. Add a prior credit of 500 and a deduction of 50 and the difference becomes -200, so VL_SLD_APURADO and VL_ICMS_RECOLHER are 0 and VL_SLD_CREDOR_TRANSPORTAR is 200, not 250.

One case needs a decision: deductions larger than the balance owed. With 300 owed and 400 deducted, a bare subtraction would give a VL_ICMS_RECOLHER of -100, which makes no sense as an amount to pay. I floor it at zero and do not move the excess into the credit balance, because the summary ties that balance to debits and credits only. The comment on VL_ICMS_RECOLHER should say so, since a caller might otherwise expect the surplus to carry over.

The calculation has to be an explicit call. Recomputing whenever a total changes would overwrite balances that callers assign on purpose, and the interface has no hook for it anyway. The consequence is that a later change to a total leaves the balances stale until the method is called again, so its documentation should say that. It leaves DEB_ESP and the E116 list alone, as neither takes part in these balances, and it does no rounding: decimal sums keep the precision of the inputs.

Tests should pin the documented example, the carried-credit case, the exact tie and excess deductions. Each of the nine inputs also deserves a case where it alone is non-zero, because a field on the wrong side is the likeliest mistake, particularly between the two reversal fields. A second call on the same record should give the same result, since none of the inputs is written. It still has to be checked that RegistroE110Default does not already derive these values in its own way.

@@ -5,11 +5,11 @@
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoE
 {
     /// <summary>
-    /// ICMS assessment totals for one E100 period. The saldo fields are meant to come from the
-    /// debit and credit totals in this record: VL_SLD_APURADO from the debits, adjustments and
-    /// reversals, with the credits and the prior credit balance subtracted, leaving
-    /// VL_ICMS_RECOLHER after deductions or VL_SLD_CREDOR_TRANSPORTAR. For example, debits of 1000
-    /// against credits of 700 give a VL_SLD_APURADO of 300.
+    /// ICMS assessment totals for one E100 period. The saldo fields hold what is assigned to them;
+    /// ApurarSaldos fills them from the totals in this record. VL_TOT_DEBITOS, VL_AJ_DEBITOS,
+    /// VL_TOT_AJ_DEBITOS and VL_ESTORNOS_CRED count as debits. VL_TOT_CREDITOS, VL_AJ_CREDITOS,
+    /// VL_TOT_AJ_CREDITOS, VL_ESTORNOS_DEB and VL_SLD_CREDOR_ANT count as credits. For example,
+    /// debits of 1000 against credits of 700 give a VL_SLD_APURADO of 300.
     /// </summary>
     public interface IRegistroE110 : IRegistro
     {
@@ -69,6 +69,7 @@
 
         /// <summary>
         /// "Saldo devedor antes das deduções” “VL_SLD_APURADO”.
+        /// Debits minus credits, or zero when the credits are greater.
         /// </summary>
         [Ordem(11)]
         decimal VL_SLD_APURADO { get; set; }
@@ -81,12 +82,14 @@
 
         /// <summary>
         /// “ICMS a recolher”.
+        /// VL_SLD_APURADO minus VL_TOT_DED, never below zero. Excess deductions are not carried over.
         /// </summary>
         [Ordem(13)]
         decimal VL_ICMS_RECOLHER { get; set; }
 
         /// <summary>
         /// "Saldo credor a transportar para o próximo período”
+        /// Credits minus debits, or zero when the debits are greater.
         /// </summary>
         [Ordem(14)]
         decimal VL_SLD_CREDOR_TRANSPORTAR { get; set; }
@@ -106,4 +109,36 @@
         IRegistroE116 CriarRegistroE116();
         void AdicionarRegistroE116(IRegistroE116 registroE116);
     }
+
+    /// <summary>
+    /// Assessment of the saldo fields of an E110 record.
+    /// </summary>
+    public static class RegistroE110Apuracao
+    {
+        /// <summary>
+        /// Fills VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR from the totals
+        /// currently in the record. Call it again if a total changes afterwards.
+        /// </summary>
+        public static void ApurarSaldos(this IRegistroE110 registroE110)
+        {
+            decimal debitos = registroE110.VL_TOT_DEBITOS
+                + registroE110.VL_AJ_DEBITOS
+                + registroE110.VL_TOT_AJ_DEBITOS
+                + registroE110.VL_ESTORNOS_CRED;
+
+            decimal creditos = registroE110.VL_TOT_CREDITOS
+                + registroE110.VL_AJ_CREDITOS
+                + registroE110.VL_TOT_AJ_CREDITOS
+                + registroE110.VL_ESTORNOS_DEB
+                + registroE110.VL_SLD_CREDOR_ANT;
+
+            decimal saldo = debitos - creditos;
+            decimal saldoDevedor = saldo > 0 ? saldo : 0;
+            decimal icmsRecolher = saldoDevedor - registroE110.VL_TOT_DED;
+
+            registroE110.VL_SLD_APURADO = saldoDevedor;
+            registroE110.VL_ICMS_RECOLHER = icmsRecolher > 0 ? icmsRecolher : 0;
+            registroE110.VL_SLD_CREDOR_TRANSPORTAR = saldo < 0 ? -saldo : 0;
+        }
+    }
 }
